The typed-command host can read any field or property of a script with "get", but it cannot change one. To test a situation such as a nearly expired level timer or a high drift score, you have to play the game up to that point. I want a command that writes a value through the same Component.member path that "get" reads. This would let scenarios be set up in one line.

Today Do knows click, slide, key, enter, drive, frames, show and get. Anything else falls to the default case and throws "unknown command …", which Main reports as "cannot do '…'". Get resolves a path such as DriftManager.totalDriftScore. It finds the component with ComponentType, then walks each member, trying a field of any visibility before a property. Nothing offers the reverse, although it is the obvious partner. The inspector-style setup in Menu and Level already assigns such values in code, so a writing command is simply the runtime version of that.

I add "set Object Component.member… value" and give it the same lookup rules as Get. It walks every member except the last the way Get does, then writes the last one. A field is tried before a property, so Get and Set always agree on which member a name means. The text is converted to the member's type. Enums go through Enum.Parse, which matches how "key" parses KeyCode. Everything else goes through Convert.ChangeType with the invariant culture, so "0.5" reads the same on any machine, as Number does. A type that cannot be converted from text, such as Vector3, makes ChangeType throw, and Main reports that like any other failing command. I keep the value to the single fourth word rather than joining the rest of the line, so a missing value still throws IndexOutOfRangeException as the comment on Do promises. The cost is that strings containing spaces cannot be set.

One edge case matters. If the walk passes through a struct, for example Transform.position followed by a member of the Vector3, the owner is a boxed copy, and writing to it would silently do nothing. So Set refuses to write into a value-type owner and says so. A path with only a component name and no member is also rejected. A property without a setter throws from SetValue and is reported by Main.

Set returns before the trailing Frame, like get and show. The change is then visible to a following "get" exactly as written, before any script's Update has had a chance to react, and "frames 1" lets the scripts respond when wanted. The comment listing which commands skip the Frame has to name set and say that its change waits for the next frame. The README list of commands will probably need the new line as well.

As an example, "set DriftManager DriftManager.totalDriftScore 500" now prints "cannot do 'set DriftManager DriftManager.totalDriftScore 500': unknown command set". With the new command it prints nothing, and a following "get DriftManager DriftManager.totalDriftScore" prints 500, converted to whatever numeric type the field probably has. "set LevelMGr LevelMGr.RemainingTime 1" followed by frames would let a test reach the time-out quickly. A test should cover a numeric write read back through get, the value-type refusal, and the fact that no frame runs.

@@ -62,12 +62,14 @@
             // The collider passed is the first Collider on the second object. SendMessage does
             // nothing when the first object is inactive in the hierarchy.
             case "enter": Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2]).GetComponent<Collider>()); break;
-            // drive, frames, show and get return before the trailing Frame. drive and frames run
-            // their own frames, while show and get only read.
+            // drive, frames, show, get and set return before the trailing Frame. drive and frames
+            // run their own frames, show and get only read, and set leaves its change for the
+            // scripts to see in the next frame.
             case "drive": Drive(int.Parse(w[1]), new Vector3(Number(w[2]), 0, Number(w[3]))); return;
             case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); return;
             case "show": Show(); return;
             case "get": Console.WriteLine(Get(Find(w[1]), w[2])); return;
+            case "set": Set(Find(w[1]), w[2], w[3]); return;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         // Click, slide, key and enter reach here, so the game's scripts answer the input in the
@@ -163,6 +165,35 @@
                 : (value.GetType().GetProperty(member, all) ?? throw new ArgumentException("no member " + member)).GetValue(value);
         }
         return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
+    }
+
+    /// <summary>
+    /// The counterpart of Get: the path is walked the same way, and the last member, field before
+    /// property, gets the text converted to its type. For example,
+    /// "set DriftManager DriftManager.totalDriftScore 500".
+    /// </summary>
+    static void Set(GameObject o, string path, string text)
+    {
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        string[] part = path.Split('.');
+        if (part.Length < 2) throw new ArgumentException("no member in " + path);
+        object owner = o.GetComponent(ComponentType(part[0])) ?? throw new ArgumentException($"no {part[0]} on {o.name}");
+        foreach (string member in part.Skip(1).Take(part.Length - 2))
+        {
+            FieldInfo step = owner.GetType().GetField(member, all);
+            owner = step != null ? step.GetValue(owner)
+                : (owner.GetType().GetProperty(member, all) ?? throw new ArgumentException("no member " + member)).GetValue(owner);
+        }
+        // A struct reached on the way is a copy, so writing into it would change nothing.
+        if (owner.GetType().IsValueType) throw new ArgumentException("cannot set inside a " + owner.GetType().Name);
+        string name = part[part.Length - 1];
+        FieldInfo field = owner.GetType().GetField(name, all);
+        PropertyInfo property = field != null ? null
+            : owner.GetType().GetProperty(name, all) ?? throw new ArgumentException("no member " + name);
+        Type type = field?.FieldType ?? property.PropertyType;
+        object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (field != null) field.SetValue(owner, value);
+        else property.SetValue(owner, value);
     }
 
     /// <summary>
